The friend list tests only ever deal with one friend. They would still pass if the list called every account a friend, or if a name lookup always returned the only id it held. We want coverage showing that players are told apart: several friends, each found under their own name, and a named account that was never added, found neither by id nor by name. A display name that never gets set should fail where it is set. The invite test should also show that the sender has no incoming invite of their own.

The present friend list case builds the smallest possible world. The menu account is named "Buddy", a guest is signed in, and one friendship is added between them. It then asks whether buddyId is a friend, whether "buddy" is a known name, and whether "Buddy" leads back to buddyId. All of these are positive questions about a single entry, so they say little about whether the list can tell one player from another.

Two wrong implementations make the gap concrete. If ContainsFriend and ContainsFriendWithName simply returned true, those checks would be satisfied. If UserNameToPlayfabId ignored its argument and returned the first id in the list, "Buddy" would still give buddyId, because no other id is there. For a friend list, confusing two players is the failure that matters most, since an id taken from a name probably decides who an invite or message goes to.

So I add a case with two friends and one outsider. The menu account becomes "Buddy", one guest becomes "Pally", another becomes "Stranger", and a last guest is the one whose list is read. Only the first two are added as friends. With the first-id implementation, looking up both "Buddy" and "Pally" yields the same id, so one of the two equality checks must fail. With the always-true implementation, asking for strangerId or "stranger" gives true where the new case demands false. A correct list answers buddyId, palId, false and false.

The outsider deliberately has a real account and a real display name. Asking about an invented id would be weaker, because it would not catch a list that picks up every account the backend knows. I look the names up in lower case for the containment checks, as the existing case does with "buddy", and in their set spelling for the id lookup. I don't assert what UserNameToPlayfabId returns for a name that is not a friend's: nothing in these lines settles whether that is null, empty or something else, and guessing would pin behaviour nobody has decided.

Naming three accounts brings out a second weakness. The present rename passes empty callbacks for both success and failure, then runs three frames. If the rename is refused, or not answered in that time, the test carries on and fails later at the name check, which looks like a friend list fault. Worse, for the outsider a silent failure would make the false answer for "stranger" meaningless, since no account would carry that name at all.

I therefore move the rename into one small helper that records the answer and asserts it. It starts from null, becomes true on success and false on error, and Assert.True rejects both null and false. The three frames stay as they are, because the existing comment already relies on them being enough for the answer to arrive before the account changes. Copying the request and its callbacks into each use would also work, but four copies of that long line would bury what the cases are about. The existing case goes through the same helper, so it gains the check too and otherwise keeps its steps.

The invite case has a smaller version of the same problem. It ends by expecting exactly one incoming invite once the first account is signed in again, but never looks at the count while the sender is still signed in. If an invite were wrongly counted for the player who sent it, the final 1 could come from that rather than from the invite's arrival. Reading 0 right after the sent list is checked makes the later 1 a real change between accounts. I take that reading without asking for another refresh, because a refresh there could disturb the sign-out that follows; it therefore covers what the client holds at that moment, not what a fresh answer from the backend would say.

For the new list case I keep the plain UpdateFriendList(false) followed by three frames. I expect two friends to arrive in the same answer as one, so no longer wait should be needed, though that has to be confirmed by running it. Every existing assertion stays, and nothing outside the tests has to change.

@@ -16,9 +16,7 @@
             TestWorld.Menu();
             // Read before NewGuest switches accounts, so this is the menu account's id.
             var buddyId = PlayFabCtrl.PlayFabId;
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Buddy" }, r => { }, e => { });
-            // Frames run so the rename's answer lands before the account changes.
-            FrameLoop.Run(3);
+            NameCurrentAccount("Buddy");
             var myId = TestWorld.NewGuest();
             PlayFabStandIn.AddFriend(myId, buddyId);
 
@@ -29,6 +27,35 @@
             // Found by "buddy" in lower case although the name was set as "Buddy".
             Assert.True(PlayFabFriendsCtrl.ContainsFriendWithName("buddy"));
             Assert.Equal(buddyId, PlayFabFriendsCtrl.UserNameToPlayfabId("Buddy"));
+        }
+
+        [Fact]
+        public void EachFriendIsFoundByTheirOwnNameAndAStrangerIsNot()
+        {
+            TestWorld.Menu();
+            var buddyId = PlayFabCtrl.PlayFabId;
+            NameCurrentAccount("Buddy");
+            var palId = TestWorld.NewGuest();
+            NameCurrentAccount("Pally");
+            // A real, named account that is never added as a friend.
+            var strangerId = TestWorld.NewGuest();
+            NameCurrentAccount("Stranger");
+            var myId = TestWorld.NewGuest();
+            PlayFabStandIn.AddFriend(myId, buddyId);
+            PlayFabStandIn.AddFriend(myId, palId);
+
+            PlayFabFriendsCtrl.UpdateFriendList(false);
+            FrameLoop.Run(3);
+
+            Assert.True(PlayFabFriendsCtrl.ContainsFriend(buddyId));
+            Assert.True(PlayFabFriendsCtrl.ContainsFriend(palId));
+            Assert.False(PlayFabFriendsCtrl.ContainsFriend(strangerId));
+            Assert.True(PlayFabFriendsCtrl.ContainsFriendWithName("buddy"));
+            Assert.True(PlayFabFriendsCtrl.ContainsFriendWithName("pally"));
+            Assert.False(PlayFabFriendsCtrl.ContainsFriendWithName("stranger"));
+            // Each name leads to its own account, not just to any friend.
+            Assert.Equal(buddyId, PlayFabFriendsCtrl.UserNameToPlayfabId("Buddy"));
+            Assert.Equal(palId, PlayFabFriendsCtrl.UserNameToPlayfabId("Pally"));
         }
 
         [Fact]
@@ -55,6 +82,8 @@
             var sent = (System.Collections.Generic.List<string>)TestWorld.Get(Object.FindObjectOfType<PlayFabFriendsCtrl>(), "locallySavedSentInvites");
             // The one saved invite comes from the first tap, with the id lower-cased.
             Assert.Equal(new[] { buddyId.ToLower() }, sent);
+            // The sender has no incoming invite, so the one counted at the end is the other account's own.
+            Assert.Equal(0, PlayFabFriendsCtrl.IncomingInvitesCount());
 
             var panel = TestWorld.SignOut();
             Network.Logins.DeviceIdController.SetCurrentDeviceId(buddyDevice);
@@ -68,5 +97,15 @@
             // The guest's invite arrives as that account's single incoming invite.
             Assert.Equal(1, PlayFabFriendsCtrl.IncomingInvitesCount());
         }
+
+        private static void NameCurrentAccount(string displayName)
+        {
+            bool? named = null;
+            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, r => named = true, e => named = false);
+            // Frames run so the rename's answer lands before the account changes.
+            FrameLoop.Run(3);
+            // A refused or unanswered rename fails here, not later as a friend missing by name.
+            Assert.True(named);
+        }
     }
 }
